Serializing an entity to XML quietly rewrites the entity itself. A SnapshotHistory entity without a DelDat field has its HistoryType switched to ClassicSnapshotHistory on the caller's object, and that change outlives the call. This is surprising for code that only wants to preview or compare the XML, or that serializes a model it does not own. Callers should be able to ask for a serialization that leaves the entity untouched while producing exactly the same document. Existing callers must keep today's behaviour, including the write-back, unless they opt out.

Today `Serialize` does two jobs at once. It checks whether an entity declared as `HistoryType.SnapshotHistory` has a field named DelDat, compared with `InvariantCultureIgnoreCase`. If there is none, it assigns `ClassicSnapshotHistory` to `entity.HistoryType`. Only then does it build the document, and `GetEntityAttributes` reads the history type back from the entity. The downgrade reaches the XML only because it was written into the model first. That is why the summary has to warn that the method "may also change the entity passed in".

The rule itself is sound, since SnapshotHistory cannot handle physical deletion without DelDat. The problem is only where the result ends up. A caller that serializes to show a preview, compute a diff, or export a model it received from elsewhere cannot avoid the side effect. It would have to clone the entity or save and restore `HistoryType` around the call, and both workarounds depend on knowing this detail.

My plan is to separate deciding the effective history type from storing it. A private helper, `GetEffectiveHistoryType`, takes the condition as it stands today. If the history type is SnapshotHistory and no field matches DelDat ignoring case, it returns `ClassicSnapshotHistory`. Otherwise it returns `entity.HistoryType` unchanged, null included. It never assigns anything. `Serialize` gains an optional parameter `bool updateEntity = true`. It computes the effective type once, and writes it back to the entity only when `updateEntity` is true and the value actually differs. `GetEntityAttributes` receives the effective type as a parameter instead of reading `entity.HistoryType`, so the attribute is right in both modes.

I considered other approaches the code suggests. One is to keep the mutation and restore the old value after building the document. That is fragile: if anything in the builder throws, the entity is left downgraded. It also still touches the object, which matters if the model raises change notifications. Another is to drop the write-back altogether. But the one call in `EntityModelWriter` passes only the entity and may rely on the model being corrected afterwards, which still has to be checked. So the default stays `true`, and `EntitySerializer.Serialize(entity)` compiles and behaves exactly as before.

The guard `historyType != entity.HistoryType` before assigning keeps the mutating path identical to the current one. Today the assignment happens only in the downgrade case, never as a no-op write of the same value. Comparing two `HistoryType?` values is a lifted equality, so null on both sides counts as equal and nothing is written. The null check on `entity` stays first, so the `ArgumentNullException` is unchanged, and the helper needs no guard of its own because it is private and only reached after that check. If `entity.Fields` is null, `Any` throws just as it does today. I am not changing that because it is not part of this option.

`GetEntityAttributes` keeps its formatting rule. The attribute is written only when the value has one, and it is written via `ToString` on the nullable, which gives the enum name. The only difference is where the value comes from. I am updating its summary to say the history type comes from the caller, and the `Serialize` summary to describe the opt-out. The file's header comment also gets a sentence on the write-back, since it describes how `Serialize` behaves.

Example: an entity with `HistoryType = SnapshotHistory` and fields Id and Name. Today, and with the default call afterwards, the entity element gets `HistoryType="ClassicSnapshotHistory"` and `entity.HistoryType` is `ClassicSnapshotHistory` once the call returns. With `updateEntity: false`, the XML is the same `HistoryType="ClassicSnapshotHistory"`, but `entity.HistoryType` still reads `SnapshotHistory` afterwards. Now take the same entity with an extra field named "deldat". Both modes write `HistoryType="SnapshotHistory"` and leave the entity as it was, because the case-insensitive match finds the field.

Nothing else in the document depends on the mutation. `GetIndexes` looks at `entity.HistoryEntity`, not at `HistoryType`, and the field, relation and index builders do not read the history type. So the rest of the output is byte-for-byte the same in both modes.

Tests should pin down several cases. The default call still downgrades the entity and writes ClassicSnapshotHistory. Passing false produces an identical `XDocument` while leaving `entity.HistoryType` at SnapshotHistory. A DelDat field in any casing prevents the downgrade in both modes. A null history type writes no attribute and leaves the entity null either way. Passing null for the entity still throws `ArgumentNullException`, whatever the flag.

@@ -5,7 +5,9 @@
  * turning one model object into an XElement or an attribute list. Optional values go through
  * CreateAttribute, which yields null for null or empty strings. LINQ to XML skips null content, so
  * absent values and missing sub-elements drop out of the output. Flags are written only in their
- * non-default state, which keeps the XML minimal.
+ * non-default state, which keeps the XML minimal. By default Serialize also writes the effective
+ * history type back to the entity; callers that must keep their model untouched can switch that
+ * off, and then only the document reflects it.
  */
 using GalmeZo.Common;
 using GalmeZo.DataModel.Common;
@@ -29,9 +31,11 @@
     {
         /// <summary>
         /// Builds the full document for one entity and throws ArgumentNullException for a null
-        /// entity. It may also change the entity passed in, not just read it.
-        /// </summary>
-        internal static XDocument Serialize(Entity entity)
+        /// entity. By default it may also change the entity passed in, not just read it: pass
+        /// false for updateEntity to leave the entity untouched and apply the history type
+        /// downgrade to the document only.
+        /// </summary>
+        internal static XDocument Serialize(Entity entity, bool updateEntity = true)
         {
             if (entity == null)
             {
@@ -39,16 +43,14 @@
             }
 
             // A SnapshotHistory entity with no field named DelDat is downgraded to
-            // ClassicSnapshotHistory. The name check ignores case, so "deldat" also counts. The
-            // assignment lands on the caller's object, so the change outlives this call, and it
-            // must run before GetEntityAttributes reads HistoryType below.
-            if (entity.HistoryType.HasValue && entity.HistoryType.Value == HistoryType.SnapshotHistory)
-            {
-                if (!entity.Fields.Any(f => f.Name.Equals("DelDat", StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // The SnapshotHistory type doesn't support physical deletion.
-                    entity.HistoryType = HistoryType.ClassicSnapshotHistory;
-                }
+            // ClassicSnapshotHistory (see GetEffectiveHistoryType). With updateEntity the
+            // assignment lands on the caller's object, so the change outlives this call; without
+            // it only the HistoryType attribute written below reflects the downgrade.
+            var historyType = GetEffectiveHistoryType(entity);
+            if (updateEntity && historyType != entity.HistoryType)
+            {
+                // The SnapshotHistory type doesn't support physical deletion.
+                entity.HistoryType = historyType;
             }
 
             // The XElement constructor ignores null builder results, such as a missing SQL or TM
@@ -57,7 +59,7 @@
             return new XDocument(
                 new XElement(EntityElements.EntityContainer,
                     new XElement(EntityElements.Entity,
-                        GetEntityAttributes(entity),
+                        GetEntityAttributes(entity, historyType),
                         GetSQLEntityElement(entity.SQLEntity),
                         GetTMEntityElement(entity.TMEntity),
                         GetFields(entity),
@@ -69,17 +71,38 @@
         }
 
         /// <summary>
+        /// Returns the history type that Serialize writes for the entity without changing it.
+        /// SnapshotHistory needs a field named DelDat, compared ignoring case, so "deldat" also
+        /// counts; without one ClassicSnapshotHistory is returned instead. Every other value,
+        /// null included, is returned as it is.
+        /// </summary>
+        private static HistoryType? GetEffectiveHistoryType(Entity entity)
+        {
+            if (entity.HistoryType.HasValue && entity.HistoryType.Value == HistoryType.SnapshotHistory)
+            {
+                if (!entity.Fields.Any(f => f.Name.Equals("DelDat", StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    // The SnapshotHistory type doesn't support physical deletion.
+                    return HistoryType.ClassicSnapshotHistory;
+                }
+            }
+
+            return entity.HistoryType;
+        }
+
+        /// <summary>
         /// The Name attribute keeps only the file name without its last extension, e.g.
         /// "Customer.xml" becomes "Customer" and "Models/Order.entity.xml" becomes "Order.entity".
-        /// HistoryType is written only when it has a value.
-        /// </summary>
-        private static ICollection<XAttribute> GetEntityAttributes(Entity entity)
+        /// HistoryType is written only when it has a value; the value comes from the caller
+        /// rather than the entity, so a downgrade applied to the document alone shows up here.
+        /// </summary>
+        private static ICollection<XAttribute> GetEntityAttributes(Entity entity, HistoryType? historyType)
         {
             return new List<XAttribute>()
             {
                 CreateAttribute(EntityAttributes.Name, Path.GetFileNameWithoutExtension(entity.Name)),
                 CreateAttribute(EntityAttributes.Type, entity.Type.ToString()),
-                CreateAttribute(EntityAttributes.HistoryType, entity.HistoryType.HasValue ? entity.HistoryType.ToString() : null),
+                CreateAttribute(EntityAttributes.HistoryType, historyType.HasValue ? historyType.ToString() : null),
                 CreateAttribute(EntityAttributes.ShortDescription, entity.ShortDescription),
                 CreateAttribute(EntityAttributes.Description, entity.Description),
                 CreateAttribute(EntityAttributes.Comment, entity.Comment),
